The comma-decimal text helpers only really handle double, float and int. ParseForValue given a boxed decimal, long or byte reports success but leaves the old value in place, even for nonsense text. ValueToString writes a decimal in the machine's own culture, so its output may not be readable as comma-decimal text. Both should cover decimal and all built-in integer types: valid text is stored, while invalid or out-of-range text returns false. Decimals should always be written with a comma. Decimal text also needs a direct reader that returns 0 on failure. Non-numeric types must behave as before.

ParseForValue picks its parser from the runtime type of the boxed value, and its chain of type checks ends at int. Anything that matches no branch simply drops through to return true. The summary admits as much: other types are left unchanged and still return true. For a string or a date that is at least arguable, but for a decimal or a long it is misleading, because the caller is told the text was taken when nobody looked at it.

A concrete case shows the trouble. With value holding a boxed 0m and the text "12,5", the present lines return true and value is still 0m. With the text "abc" they also return true and value is still 0m. The caller cannot tell good input from bad, and in neither case gets the number. With the new branch "12,5" returns true with value holding 12.5m, and "abc" makes decimal.Parse throw inside the try, so the method returns false and value keeps 0m.

ValueToString has the matching gap. It formats double, float and int with the comma format and hands every other type to its own ToString. For a decimal that means the current culture of the machine: 12.5m comes out as "12.5" where the separator is a point and as "12,5" where it is a comma. The summary promises that the output matches what ParseForValue reads back, and for decimals that cannot hold as long as the writer follows the machine and the reader expects a comma. With the new branch the result is "12,5" everywhere.

So I have to change both directions together. Teaching only the reader about decimals would leave a writer that produces text the reader may refuse; teaching only the writer would leave the silent success in place. Decimal is the type where this matters most, since it has a fractional part. The integer types matter mainly on the reading side, where a long or a byte is currently ignored just like a decimal.

For the reader I could replace the chain with Convert.ChangeType and the comma culture, which would take every type at once. I decide against it because it would also start converting dates, booleans and strings, and those are documented as left alone with a true result. Somebody may depend on that. Explicit branches for decimal, long, short, byte, sbyte, uint, ushort and ulong are longer, but they follow the shape already there and limit the new behaviour to numbers.

The same thinking applies to the writer. Formatting everything that implements IFormattable with the comma culture would be shorter, yet it would also rewrite dates in German form on machines set to another culture. I therefore test for the integer types by name and use IFormattable only inside that branch, where one call serves seven types. A boxed enum is not matched by those checks even when its underlying type is one of them, so enums still go to their own ToString.

For integers the written text will almost never differ from today. No decimal separator is involved and default formatting adds no grouping, so the culture can only show through the negative sign. Passing the fixed culture removes that last dependence. Decimals are different: on a machine with a point as separator the text visibly changes, which is the purpose. Any caller that writes decimals through ValueToString and then feeds the text to something expecting a point has to be checked. The callers I know of from elsewhere in the program use MESSAGE.Exception and the Database constants, and none of that is touched.

Range is the edge case I want to get right for the narrow types. With value holding a boxed byte 0 and the text "300", the present lines return true and leave 0. Under the new lines byte.Parse throws an OverflowException, the existing catch swallows it, and the result is false with the old byte intact. A minus sign on an unsigned type ends the same way, and so does a fraction such as "2,5" on any integer type, since those parsers accept no fractional digits. That fits how the method already reports invalid text, so no separate range check is needed.

I also add ParseForDecimal to the family of ParseFor methods, which the header comment describes as using the comma format and turning any failure into 0. Without it, someone who wants a decimal from text is likely to go through double first, and that costs digits. The text "1234567890123456,78" read as a double lands on 1234567890123456.75, because neighbouring doubles are a quarter apart at that size. Read directly as a decimal it keeps the .78. Blank, null and unparsable text give 0, so it carries the same ambiguity with a real "0" that comes with that contract.

One difference from double is worth writing down. The default style of decimal.Parse does not accept an exponent, so "1E3" is a valid double but fails as a decimal: ParseForDecimal gives 0 and ParseForValue gives false. I leave it at that rather than pass a wider number style. A decimal formatted by ValueToString never contains an exponent, so the way there and back is not affected, and the new method's summary states the rule.

Decimal also carries its scale, which the writer should preserve. A value of 3.140m becomes "3,140" and reads back as a decimal with the same three places, because default formatting prints the stored scale. That is useful wherever the number of places was typed on purpose. Besides the code, the two summaries and the header comment have to change, since the summaries name only double, float and int and would otherwise be wrong.

Tests should pin the round trip for each added type, including the minimum and maximum of long and the maximum of ulong, and should run with the current culture set once to a point and once to a comma, so that 12.5m gives "12,5" both times. They should assert that "abc" with a decimal and "300" with a byte return false and leave the boxed value as it was. ParseForDecimal needs "12,5", a blank, a null and "1E3". Finally, a boxed DateTime should still come back unchanged from ParseForValue with true, and still be written by its own ToString.

@@ -3,7 +3,8 @@
  * number in whichever decimal separator the current culture expects, clamps it to the requested
  * numeric type and reports its count of decimal places. The ParseFor* methods, ParseForValue and
  * ValueToString all use GetCultureAndNumberFormat, a comma-decimal format with no grouping, and
- * turn any failure into 0, false or null instead of throwing. Two helpers convert between a byte
+ * turn any failure into 0, false or null instead of throwing. ParseForValue and ValueToString
+ * cover double, float, decimal and all built-in integer types. Two helpers convert between a byte
  * and a "0x"-prefixed hex string, and the remaining classes hold integer codes for formula errors,
  * database kinds and a file status, plus a modal error box.
  */
@@ -220,6 +221,29 @@
 
 
 
+        /// <summary>
+        /// Reads comma-decimal text without going through double, so no digits get lost. Any failure
+        /// returns 0. An exponent as in "1E3" is not accepted and returns 0 as well.
+        /// </summary>
+        public static decimal ParseForDecimal(string szValue)
+        {
+            decimal d;
+            try
+            {
+                if (string.IsNullOrEmpty(szValue.Trim())) return 0;
+
+                var ci = GetCultureAndNumberFormat();
+                d = decimal.Parse(szValue.Trim(), ci);
+                return d;
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+
+
+
         public static int ParseForInt(string szValue)
         {
             int I;
@@ -241,8 +265,10 @@
 
 
         /// <summary>
-        /// The runtime type of value selects the parser, so callers must pass a boxed double, float
-        /// or int. Other types are left unchanged and still return true. A null value fails in
+        /// The runtime type of value selects the parser, so callers must pass a boxed double, float,
+        /// decimal or built-in integer (byte to ulong). Text that does not fit a decimal or integer
+        /// type, e.g. "300" for a byte, returns false and leaves value as it was.
+        /// Other types are left unchanged and still return true. A null value fails in
         /// GetType and returns false, as blank or invalid text does.
         /// </summary>
         public static bool ParseForValue(string szValue, ref object value)
@@ -265,6 +291,38 @@
                 {
                     value = int.Parse(szValue.Trim(), ci);
                 }
+                else if (value.GetType() == typeof(decimal))
+                {
+                    value = decimal.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(long))
+                {
+                    value = long.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(short))
+                {
+                    value = short.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(byte))
+                {
+                    value = byte.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(sbyte))
+                {
+                    value = sbyte.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(uint))
+                {
+                    value = uint.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(ushort))
+                {
+                    value = ushort.Parse(szValue.Trim(), ci);
+                }
+                else if (value.GetType() == typeof(ulong))
+                {
+                    value = ulong.Parse(szValue.Trim(), ci);
+                }
                 return true;
             }
             catch
@@ -274,8 +332,9 @@
         }
 
         /// <summary>
-        /// Writes double, float and int with a comma decimal and no grouping, e.g. 1234.5 becomes
-        /// "1234,5". This matches what ParseForValue reads back. Other types use their own
+        /// Writes double, float, decimal and the built-in integers with a comma decimal and no
+        /// grouping, whatever the current culture is, e.g. 1234.5 becomes "1234,5". This matches
+        /// what ParseForValue reads back. Other types use their own
         /// ToString, and a null value returns null.
         /// </summary>
         public static string ValueToString(object value)
@@ -296,6 +355,16 @@
                 else if (value.GetType() == typeof(int))
                 {
                     szRet = ((int) value).ToString(ci);
+                }
+                else if (value.GetType() == typeof(decimal))
+                {
+                    // Decimal keeps its scale, so 3.140 is written as "3,140".
+                    szRet = ((decimal) value).ToString(ci);
+                }
+                else if ((value is long) || (value is short) || (value is byte) || (value is sbyte)
+                    || (value is uint) || (value is ushort) || (value is ulong))
+                {
+                    szRet = ((IFormattable) value).ToString(null, ci);
                 }
                 else
                 {
